The train locker in the shop decides every second whether a train is unlocked, for sale or shown as offline, but it never says why. An offline lock looks the same whether there is no store manager, the store is not initialised or the network is down, and an unlock does not tell whether a reward, the item or the pack caused it. Please have the log state the outcome and its reason for each train, without a line every second, and warn when a train is for sale with no price. A matching reward event should be logged too. What the player sees must not change.

CheckInApp is a chain of decisions that leaves no trace. It looks at the reward flag, then at the store manager, then at the item, the pack, and finally at the store being initialised and the network being up. Each branch sets a few objects active or inactive and returns. Someone looking at a device log after a train stays locked learns nothing about which branch ran.

The offline case is the worst of these. Offline() is reached from two places: the inner else, when the store manager exists but is either not initialised or has no network, and the outer else, when DDDStoreManager.Instance is null. That makes three separate causes behind one call with no argument, so the screen cannot tell them apart, and each one sends the investigation somewhere different.

The unlocked side has a milder form of the same problem. The reward branch, the item branch and the AllTrainsPack branch begin with the same BlockIcn, Access and Lock assignments. If a train is open and somebody wonders why, the display gives no answer. I want each branch to name itself.

The obvious step is a Debug.Log in every branch, but the header comment says the check runs on enable and then every second. With several trains in a shop that would bury everything else in the log. So I remember the last outcome reported and write only when it differs. That makes the log a short history of transitions, which is what one wants to read anyway.

For the remembered value I prefer a small private enum to the message string itself. Comparing strings would work, but it means building a message each second on every locker only to throw it away. With the enum the usual check costs one comparison, and the text is put together only when there is something to say. The enum starts at Unknown, which no branch reports, so the first check always writes a line.

Telling the two inner offline causes apart needs no second network query. The branch above tests inited && AMUtils.AMNetwork.IsConnected(), so when the else is reached with inited true, it must have been the network that failed. When inited is false, the network was never asked, and the message should claim only that the store is not initialised. Reading inited once more is enough, and the conditions themselves stay exactly as they are.

Take a train with the id train_7 on an object called Row7, with the store initialised and the network down. Under the present lines the check falls to Offline() and the log stays empty. Under the new ones the first check writes "Train 'train_7' on Row7: locked as offline, store is initialised but there is no network", and the following checks are silent. When the network returns and the store gives a price of 1.99, one more line appears: "Train 'train_7' on Row7: locked, for sale at 1.99".

The for-sale branch deserves one extra distinction. Price.text is filled straight from the store item and PriceObj is then switched on, whatever the string holds. If the price is empty, the player gets a price area with nothing in it, while the code believes all is well. I report that as its own outcome and as a warning, because the store is initialised and the network is up, so no ordinary delay in this class explains it. I read Price.text right after it is assigned, which avoids another lookup. If a price arrives later, the outcome changes to the normal one and is logged as such. A change from one non-empty price to another is not logged, which I accept, since the state of the lock is the same.

A missing store manager stays an ordinary log line and not a warning. The first check runs on enable, and at that moment the manager may probably not have been created yet, depending on the order in which the scene starts. A warning that shows up on healthy starts would soon be ignored. If the manager never appears, that line remains the last one for the train, which is clear enough.

In the branches that set objects directly, apart from the for-sale one, I report before touching them, and in the offline branches before calling Offline(). If a reference such as BlockIcn is not assigned, the assignment throws as it does today, but the log already holds the decision that led there. The for-sale report has to wait until the price text is set. I also considered a check for an empty idInApp on enable, but the shop scene adds this component with AddComponent, so fields may well be filled in afterwards and the warning could be false. Quoting the id in each message shows an empty one just as well.

BuyRewards gets its own line when the payload matches. The flag is only acted on at the next check, so the event line and the outcome line together show whether the event arrived and whether the check picked it up. Events for other items stay silent, because probably every enabled locker hears every reward and each would otherwise report the same one. The cast and the comparison are untouched.

An existing test compares Access.activeSelf with the expected value, and it should hold as before, since no assignment changes. New tests should pin that repeated checks with an unchanged outcome write one line, that each of the three offline causes gives its own text, that going from offline to for sale writes a second line, and that an empty price gives a warning while a filled one does not. The messages pass the component as context, so clicking one in the editor leads to the right train.

@@ -2,7 +2,8 @@
  * Shows whether an in-app train is unlocked; the check runs on enable and then every second. The
  * train counts as unlocked after a reward event names this item, or when the item or
  * "AllTrainsPack" is bought. Otherwise it shows the price when the store is initialised and the
- * network is up, and the offline lock state when they are not.
+ * network is up, and the offline lock state when they are not. The outcome of the check is logged
+ * with its reason, but only when it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,25 @@
     public Color32 None;
 
     private bool buyRewards;
+
+    /// <summary>
+    /// Outcome of a check, kept fine enough to tell the reasons apart in the log.
+    /// </summary>
+    private enum LockState
+    {
+        Unknown,
+        UnlockedByReward,
+        UnlockedByItem,
+        UnlockedByPack,
+        ForSale,
+        ForSaleWithoutPrice,
+        NoStoreManager,
+        StoreNotInited,
+        NoNetwork
+    }
+
+    // The outcome logged last; Unknown until the first check.
+    private LockState loggedState = LockState.Unknown;
 
 
     void OnEnable()
@@ -49,6 +69,7 @@
         if((string)idInApp == this.idInApp)
         {
             buyRewards = true;
+            Debug.Log("Train '" + this.idInApp + "' on " + name + ": reward event received", this);
         }
     }
 
@@ -57,6 +78,7 @@
         // A reward unlock takes priority over any store state, so it still works offline.
         if (buyRewards)
         {
+            ReportState(LockState.UnlockedByReward);
             BlockIcn.SetActive(false);
             Access.SetActive(true);
             Lock.SetActive(false);
@@ -66,6 +88,7 @@
         {
             if (DDDStoreManager.Instance.FindItemByID(idInApp).bought)
             {
+                ReportState(LockState.UnlockedByItem);
                 BlockIcn.SetActive(false);
                 Access.SetActive(true);
                 Lock.SetActive(false);
@@ -73,6 +96,7 @@
             }
             else if (DDDStoreManager.Instance.FindItemByID("AllTrainsPack").bought)
             {
+                ReportState(LockState.UnlockedByPack);
                 BlockIcn.SetActive(false);
                 Access.SetActive(true);
                 Lock.SetActive(false);
@@ -84,18 +108,64 @@
                 Access.SetActive(false);
                 Lock.SetActive(true);
                 Price.text = DDDStoreManager.Instance.FindItemByID(idInApp).price;
+                ReportState(string.IsNullOrEmpty(Price.text) ? LockState.ForSaleWithoutPrice : LockState.ForSale);
                 NoInet.SetActive(false);
                 PriceObj.SetActive(true);
                 BlockIcn.SetActive(true);
             }
             else
             {
+                // With the store initialised, only the network can have failed the test above.
+                ReportState(DDDStoreManager.Instance.inited ? LockState.NoNetwork : LockState.StoreNotInited);
                 Offline();
             }
         }
         else 
         {
+            ReportState(LockState.NoStoreManager);
             Offline();
+        }
+    }
+
+    /// <summary>
+    /// Logs the outcome of a check if it differs from the one logged last. The check runs every
+    /// second, so an unchanged outcome stays silent.
+    /// </summary>
+    void ReportState(LockState state)
+    {
+        if (state == loggedState)
+        {
+            return;
+        }
+        loggedState = state;
+
+        string text = "Train '" + idInApp + "' on " + name + ": ";
+        switch (state)
+        {
+            case LockState.UnlockedByReward:
+                Debug.Log(text + "unlocked by a reward event", this);
+                break;
+            case LockState.UnlockedByItem:
+                Debug.Log(text + "unlocked, the item is bought", this);
+                break;
+            case LockState.UnlockedByPack:
+                Debug.Log(text + "unlocked, AllTrainsPack is bought", this);
+                break;
+            case LockState.ForSale:
+                Debug.Log(text + "locked, for sale at " + Price.text, this);
+                break;
+            case LockState.ForSaleWithoutPrice:
+                Debug.LogWarning(text + "locked, for sale but the store gives no price", this);
+                break;
+            case LockState.NoStoreManager:
+                Debug.Log(text + "locked as offline, there is no store manager", this);
+                break;
+            case LockState.StoreNotInited:
+                Debug.Log(text + "locked as offline, store is not initialised", this);
+                break;
+            case LockState.NoNetwork:
+                Debug.Log(text + "locked as offline, store is initialised but there is no network", this);
+                break;
         }
     }
 
